The storage tests say the user database is keyed by the signed-in profile, but they never check that two accounts stay apart. Cover a second account signing in on the same phone: it must not see the first one's paired devices, and the first must find them again on returning.

The header describes a per-user database keyed by the saved profile, and the promises it spells out are that the database can be written and read through SQLiteConnector and that clearing the profile deletes its file. Neither promise involves a second account. If CreateByUser opened one shared file whatever the row id, writing, reading back and deleting would all still work, yet paired devices would leak from one person to the next on a shared phone.

I want a separate case rather than a longer logout case, because switching accounts without a logout is a different path: the first account's file has to survive. The case signs in as user-b, stores a ComPeripheralPairedRecord with id meter-2, then signs in as user-c and looks up the same id. With separate databases the lookup gives null; with a shared one it gives the record named Meter B, and Assert.Null fails. Comparing the two connection strings would be shorter, but it would only show that the paths differ, not what each account can read.

The null result alone is not enough, since it would also appear if the second sign-in wiped everything or the insert never reached the disk. So the case returns to user-b and expects the name Meter B again. That pins both halves: user-c sees nothing, and user-b loses nothing, even though user-c's profile has been cleared in between.

Clearing matters for the test itself too. Both accounts end with UserProfile.Clear, so neither database should be left behind for a later run, where inserting meter-2 again might clash with the old row. The row ids are meant for this case alone. I am assuming that FirstOrDefault returns null for a missing row, as its name suggests; that still has to be checked by running it. The header should also mention the new promise.

@@ -2,7 +2,8 @@
  * Tests check the per-user SQLite storage and the device keys that the app keeps between starts. A
  * sign-in is faked by saving a profile built from a hand-made login response, which is what the
  * user database is keyed by. The database is opened, written and read through SQLiteConnector, and
- * clearing the profile must delete its file. The key test compares the keys before and after a
+ * clearing the profile must delete its file. Accounts that sign in one after the other must not see
+ * each other's records. The key test compares the keys before and after a
  * simulated restart.
  */
 using System.IO;
@@ -66,6 +67,31 @@
         }
 
         [Fact]
+        public async Task AccountsDoNotShareRecords()
+        {
+            await SignInAsync("user-b");
+            using (var Connector = SQLiteConnector.CreateByUser())
+            {
+                await Connector.Insert(new ComPeripheralPairedRecord { Id = "meter-2", Name = "Meter B", Address = "00:22" });
+            }
+
+            // There is no logout in between, so the first account's file must stay.
+            await SignInAsync("user-c");
+            using (var Connector = SQLiteConnector.CreateByUser())
+            {
+                Assert.Null(await Connector.FirstOrDefault<ComPeripheralPairedRecord>(x => x.Id == "meter-2"));
+                UserProfile.Clear();
+            }
+
+            await SignInAsync("user-b");
+            using (var Connector = SQLiteConnector.CreateByUser())
+            {
+                Assert.Equal("Meter B", (await Connector.FirstOrDefault<ComPeripheralPairedRecord>(x => x.Id == "meter-2")).Name);
+                UserProfile.Clear();
+            }
+        }
+
+        [Fact]
         public async Task DeviceKeysAreKeptAcrossStarts()
         {
             await KeyStore.Initialize();
